ColumnDataSet reports success even when some of the data it was given is never stored. A misspelled column name, a name in the wrong case or the name of a formula column is silently skipped, and a document without any column definitions accepts everything and stores nothing. A script author cannot tell a complete write from a partial one.

Please let scripts ask for a strict run through an optional fourth argument, true or false. A strict run should fail, name the columns that cannot be written and leave the markup untouched. Calls with three arguments must behave as they do now.

The command walks the keys of the decoded dictionary and, for each one, walks the columns. A value is stored only when the column's `Name` equals the key and the column is not a `BSIColumnItemFormula`. Nothing records whether a key found a home, so a key that matches nothing simply falls out of the inner loop. `Run` then reaches its final `return true`, which is the same result as a complete write.

The second silent path is the `l_oCols == null` test. With no column definitions the command returns true before it even decodes the dictionary, so every name in the data is dropped. For a lenient call that is defensible, because there is nothing to write. For a script that depends on the values being there, it is the worst case, since the whole payload disappears and the result still says success.

Simply throwing on an unmatched name would be the shortest solution, but it would break scripts that rely on today's leniency. One that sends the same dictionary to several documents with different column sets probably does so on purpose. I therefore make the check opt-in. Today four parameters end in "Invalid ColumnDataSet Parameters", so accepting a fourth takes no working call away from anyone, and with three parameters the strict flag stays false.

The flag is read with `bool.TryParse`, which accepts true and false in any case. Anything else, such as "yes" or "1", throws "Invalid ColumnDataSet Strict". Falling back to false there would be the wrong choice: an author who asked for strictness with a wrong spelling would get the silent behaviour they were trying to avoid. The flag is parsed first inside the parameter-count branch, so a bad value fails before the document is consulted.

The check has to run before the first write. If I collected unmatched names inside the existing loop and threw at the end, the good values would already be on the markup when the command failed, and the script would have to work out which ones. Checking all names up front means that a strict failure for an unwritable name stores nothing. The cost is one additional pass over the columns, and only in strict mode.

The check and the write must agree on what counts as a match. If the condition were written out twice, one copy could later change, and strict mode would then approve names that the loop skips. I move the condition into `AcceptsValue` and use it in both places. It is the same expression as before, so matching stays exact and case-sensitive and formula columns still never receive a value. `FindUnwritableNames` starts from all names and removes those that some column accepts, so what remains is exactly what the loop would ignore.

Take a document with a plain column Material and a formula column Cost, and the data {'Material':'Glass','material':'Oak','Cost':'5'}. Under the present lines Glass is stored, the other two entries vanish and the result is true. With three parameters, or with "false" as the fourth, that stays so. With "true" the command throws "No writable ColumnDataSet column for: 'material', 'Cost'", assuming the dictionary keeps its insertion order, and Glass is not stored either. With {'Material':'Glass'} alone, the strict call stores Glass and returns true.

The null case needs care. The early return now applies only to lenient calls, so a strict call goes on to decode the dictionary with `l_oCols` still null. `FindUnwritableNames` treats null as no columns and returns every name, so any entry leads to the exception and the write loop never enumerates null. An empty dictionary has no names to report, so the outer loop has nothing to visit and the command returns true. Two columns that share a name, one plain and one formula, pass the check because the plain one accepts the value.

The help entry has to describe the new argument, because that is where a script author would look. I declare it as a `SCmdParamType.String` with default "false" and pass true for the third `AddParam` argument. The required parameters all pass false there, so it is probably the optional flag, and that should be confirmed against `HelpSCmd`. The new example uses page 1, in line with the default given for `pPageIndex`. The comments that promise exactly three parameters and unconditional skipping also need rewording.

Tests should pin down that a three-parameter call with an unknown name still returns true and stores the matching values. They should also show that a strict call with one good and one bad name throws, names only the bad one and leaves the good column's value unchanged. Further cases worth having are a formula column, a name that differs only in case, missing column definitions in both modes, and a fourth parameter that is neither true nor false.

@@ -2,7 +2,8 @@
  * Writes custom column values onto one markup annotation in the active document. Run checks the
  * comment permission and resolves the page from a 1-based index and the markup by ID, as
  * ColumnDataGet does. It then decodes the third parameter as a string dictionary and stores each
- * value at the DisplayOrder of every column whose name matches.
+ * value at the DisplayOrder of every column whose name matches. An optional fourth parameter turns
+ * on strict mode, which fails before anything is written when a name has no writable column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
             l_oHelpCmd.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
             l_oHelpCmd.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup");
             l_oHelpCmd.AddParam("pData", SCmdParamType.String, false, "{'':''}", "Custom Column data as a string dictionary");
+            l_oHelpCmd.AddParam("pStrict", SCmdParamType.String, true, "false", "If true, fails without writing anything when a name in pData has no writable column");
 
             l_oHelpCmd.AddExample(SCmdExampleType.Script, "ColumnDataSet(0, “NDFJKXLKJKLDFY”, “{'Material':'Glass'}”)");
+            l_oHelpCmd.AddExample(SCmdExampleType.Script, "ColumnDataSet(1, “NDFJKXLKJKLDFY”, “{'Material':'Glass'}”, “true”)");
             return l_oHelpCmd;
         }
 
@@ -41,10 +44,15 @@
         {
             ReportRun();
 
-            // Exactly three parameters are required: page, markup ID and the encoded dictionary.
-            // Any other count throws.
-            if (m_oParameters.Count == 3)
+            // Three parameters are required: page, markup ID and the encoded dictionary. A fourth,
+            // the strict flag, is optional. Any other count throws.
+            if (m_oParameters.Count == 3 || m_oParameters.Count == 4)
             {
+                // An unreadable flag throws rather than silently falling back to a lenient run.
+                bool l_bStrict = false;
+                if (m_oParameters.Count == 4 && !bool.TryParse(m_oParameters[3], out l_bStrict))
+                    throw new Exception("Invalid ColumnDataSet Strict");
+
                 Document l_oDoc = m_oScriptEngine.ActiveDocument;
 
                 // The permission is checked before any lookup, so a document without comment
@@ -73,22 +81,29 @@
                     throw new Exception("Invalid Markup ID");
                 
                 BSIColumns l_oCols = l_oDoc.DocCatalog.BSIColumns;
-                // With no column definitions there is nothing to write; the command still reports
-                // success and the dictionary is never decoded.
-                if (l_oCols == null)
+                // With no column definitions there is nothing to write; outside strict mode the
+                // command still reports success and the dictionary is never decoded.
+                if (l_oCols == null && !l_bStrict)
                     return true;
 
                 Dictionary<string, string> l_oNewColData = ScriptUtilities.DecodeDictionary(m_oParameters[2]);
 
-                // Names are compared with ==, so matching is exact and case-sensitive. Keys with
-                // no matching column are ignored, and formula columns are skipped so they are
-                // never written. Example: {'Material':'Glass'} stores Glass at the Material
-                // column's DisplayOrder.
+                // Strict mode checks every name before the first write, so a failure here leaves
+                // the markup untouched.
+                if (l_bStrict)
+                {
+                    List<string> l_oUnwritable = FindUnwritableNames(l_oCols, l_oNewColData.Keys);
+                    if (l_oUnwritable.Count > 0)
+                        throw new Exception("No writable ColumnDataSet column for: '" + string.Join("', '", l_oUnwritable.ToArray()) + "'");
+                }
+
+                // Outside strict mode, keys that no column accepts are ignored. Example:
+                // {'Material':'Glass'} stores Glass at the Material column's DisplayOrder.
                 foreach (string l_sColName in l_oNewColData.Keys)
                 {
                     foreach (BSIColumnItem l_oCol in l_oCols)
                     {
-                        if (l_oCol.Name == l_sColName && !(l_oCol is BSIColumnItemFormula))
+                        if (AcceptsValue(l_oCol, l_sColName))
                         {
                             l_oMarkup.SetBSIColumnData(l_oCol.DisplayOrder, l_oNewColData[l_sColName]);
                         }
@@ -101,5 +116,24 @@
 
             return true;
         }
+
+        // Names are compared with ==, so matching is exact and case-sensitive. Formula columns
+        // never accept a value.
+        private static bool AcceptsValue(BSIColumnItem pColumn, string pName)
+        {
+            return pColumn.Name == pName && !(pColumn is BSIColumnItemFormula);
+        }
+
+        // Returns the names that no column accepts; without column definitions that is all of them.
+        private static List<string> FindUnwritableNames(BSIColumns pColumns, IEnumerable<string> pNames)
+        {
+            List<string> l_oUnwritable = new List<string>(pNames);
+            if (pColumns != null)
+            {
+                foreach (BSIColumnItem l_oCol in pColumns)
+                    l_oUnwritable.RemoveAll(l_sName => AcceptsValue(l_oCol, l_sName));
+            }
+            return l_oUnwritable;
+        }
     }
 }
